In the file list, Enter does not open the selected file or folder. The grid handles Enter itself and moves the selection down one row, so the open never runs. The grid's key shortcuts also mark the key handled only after the action has been awaited, which is too late to stop anything.

A quick second right-click on a row, for example to bring the context menu back, counts as a double-click and opens the item.

Enter should open the selection, and only a left double-click on a row should open it.

The file grid gets its keyboard shortcuts from an instance handler on files.KeyDown. It reacts to Enter, F2, Delete and F5. For Enter it first checks that the original source is not inside a Button, so Enter on a focused folder-size button does not also open the row. Each branch awaits the operation and then sets e.Handled. Next to it, files.MouseDoubleClick opens the selection when the double-click is on a row and not on a button inside a cell.

The Enter problem comes from the order in which WPF delivers KeyDown. Class handlers run before instance handlers. The DataGrid's own OnKeyDown treats Enter as "commit and move to the next row": it marks the event handled and moves the current cell down. A handler added with += on KeyDown is not invoked for an event that is already handled. So with a row focused, pressing Enter never reaches our OpenSelected. The user sees the highlight jump to the next row and nothing opens. The comment above the old Enter branch talks about "the same button test" as if Enter regularly got that far. It only gets there when nothing in the grid has claimed the key first.

The second weakness is where e.Handled is set. In every branch of the KeyDown handler it is assigned after await. Once the handler yields at its first await, the routed event continues to the remaining handlers and ancestors. By the time the operation finishes and the handler resumes, routing is over, so the assignment does nothing. The view-level PreviewKeyDown already does this correctly for the Alt shortcuts, setting Handled before awaiting Navigate or GoHistory, and the side-button handler does the same. The grid's keys are the odd ones out. Delete or F5 probably still bubble up to the window and to anything else listening there while the operation runs.

The third issue is the double-click. WPF raises Control.MouseDoubleClick for both the left and the right button. The present handler checks only that the source is inside a row and not inside a button. Two right-clicks in quick succession on a row therefore open that row. That happens easily when someone dismisses the context menu and right-clicks again to bring it back. The handler also never marks the double-click handled.

For the keyboard, I considered two alternatives. One is to subclass or restyle the DataGrid to drop its Enter handling. The other is to register the KeyDown handler with handledEventsToo. The second would still let the grid move the current cell down before we open, so OpenSelected would work on whatever selection the grid has just moved to, which is the wrong row. The first is heavy for one key. Handling the keys in files.PreviewKeyDown is simpler and is what the rest of the view already does: the whole view listens on PreviewKeyDown for Ctrl+L, Ctrl+F and the Alt shortcuts. The tunnelling phase reaches the grid before its class handler sees the bubbling KeyDown. Once we mark Enter handled there, the grid never moves the row.

To set Handled before the first await without repeating the pattern in four branches, I want one method that first decides which operation the key maps to, without awaiting anything. If a key maps to an operation, the method marks the event handled and only then awaits. It is an async void method named OnFileKeyDown, matching how OnFileScroll is attached as a named handler. Inside, a switch expression on e.Key produces a Func<Task>: OpenSelected for Enter when the source has no Button ancestor, Rename for F2, Delete for Delete, RefreshFolder for F5, and null for everything else.

A null result returns without touching the event. This matters because the preview handler now sees every key aimed at the grid. Arrow keys, Home, End, Page Up and Down and Ctrl+A must keep reaching the grid's own navigation and selection, and they do because they fall into the default arm.

The Enter exception for buttons keeps its meaning, and it becomes more important in the preview phase. If we handled Enter while a size button inside a cell had focus, the button's own KeyDown would never fire and the button would stop responding to Enter. Leaving the event unhandled in that case lets it continue down to the button, which clicks as before. The comment that went with the old Enter branch moves onto the Enter arm. The remark that Rename, Delete and RefreshFolder guard their own enablement and Busy state moves onto those arms. Both still hold, because the same methods are called.

Modifiers are not checked today, and I keep that as it is. Shift+Delete or Ctrl+F5 reach the same operations as before. Alt combinations come through as Key.System, so they never match these arms; that is also unchanged. Changing modifier behaviour is not part of this fix.

For the double-click, the handler gains a test that e.ChangedButton is MouseButton.Left before the existing source, button and row tests. When all of them pass, it marks the event handled before awaiting OpenSelected, following the same rule as the key handler. A right double-click now falls through and leaves the context menu to behave as a normal right-click. A left double-click on a header, a scrollbar or the size button still opens nothing, because those tests remain.

Two examples show the change. First, a folder row is selected and focused, and the user presses Enter. Today the DataGrid claims the key, the current cell moves to the row below, and the KeyDown handler is never called, so nothing opens. With the change, OnFileKeyDown sees Key.Enter from the cell, finds no Button ancestor, picks OpenSelected, sets Handled, and awaits the open. The grid never sees the key, so the selection stays on the folder that opens. Second, the user right-clicks a file row twice within the double-click interval. Today MouseDoubleClick arrives with ChangedButton Right, passes the row and button checks, and OpenSelected opens the file. With the change, the ChangedButton test fails and nothing opens.

Two comments have to be updated. The opening comment of the partial class describes how every gesture reaches the shared async methods, so it now also states that key and mouse handlers mark their event handled before their first await, and that the grid's keys are read in its preview phase. The doc comment on the files field describes how the grid is driven, so it gains a sentence on the keys taken by OnFileKeyDown and on left double-click being the only mouse gesture that opens. Nothing a caller builds changes: the constructor signature is the same, so WidgetWindow keeps constructing the view as it does.

A UI-level test should select a row, send Enter to the grid, and check that OpenSelected ran and the selected index did not move. It should also focus a size button and send Enter, checking that the button's command ran and OpenSelected did not. A right-button double-click on a row must not open anything, and a left double-click on the column header must not open anything. Finally, F2, Delete and F5 should reach their operations, while the arrow keys and Ctrl+A should still move and extend the grid's selection.

@@ -3,8 +3,11 @@
  * methods in the other parts of this partial class. The command bar, tool buttons, context menu,
  * keyboard shortcuts and mouse side buttons all call the same async methods (Navigate, GoHistory,
  * OpenSelected, CopyMove and the rest), so each entry point passes through the same Busy and
- * session guards. Buttons made here are stored by key in the actions dictionary, which
- * UpdateActions uses to enable or disable them in one place. The constructor ends with
+ * session guards. Key and mouse handlers mark their event handled before their first await, since
+ * the event has finished routing by the time the handler resumes, and the file grid reads its keys
+ * in the preview phase so that the grid's own Enter handling cannot swallow them. Buttons made
+ * here are stored by key in the actions dictionary, which UpdateActions uses to enable or disable
+ * them in one place. The constructor ends with
  * ConfigureSplitter, InstallFileDrop and UpdateActions, because these read fields that are only
  * assigned earlier in the constructor.
  */
@@ -57,7 +60,9 @@
     /// <summary>
     /// Columns come from ConfigureColumns, and sorting reloads from the server instead of sorting
     /// rows in place. Extended full-row selection supplies the multi-item selections used by copy,
-    /// move, delete and drag. The scroll position drives paging through OnFileScroll.
+    /// move, delete and drag. The scroll position drives paging through OnFileScroll. Enter, F2,
+    /// Delete and F5 are taken from it in the preview phase by OnFileKeyDown, and only a left
+    /// double-click on a row opens the selection.
     /// </summary>
     private readonly DataGrid files = new()
     {
@@ -352,47 +357,23 @@
             UpdateActions();
         };
         // Double-clicks on a button inside a cell, such as the folder-size button, or outside any
-        // row, such as on a header or scrollbar, do not open anything.
+        // row, such as on a header or scrollbar, do not open anything. MouseDoubleClick is also
+        // raised for the right button, so only a left double-click opens; otherwise a second
+        // right-click to bring the context menu back would open the row.
         files.MouseDoubleClick += async (_, e) =>
         {
-            if (e.OriginalSource is DependencyObject source &&
+            if (e.ChangedButton == MouseButton.Left &&
+                e.OriginalSource is DependencyObject source &&
                 Ancestor<Button>(source) is null &&
                 FindRow(source) is not null)
             {
+                e.Handled = true;
                 await OpenSelected();
             }
         };
-        files.KeyDown += async (_, e) =>
-        {
-            if (e.Key == Key.Enter)
-            {
-                // The same button test keeps Enter on a focused size button from also opening the
-                // selected row.
-                if (e.OriginalSource is DependencyObject source &&
-                    Ancestor<Button>(source) is null)
-                {
-                    await OpenSelected();
-                    e.Handled = true;
-                }
-            }
-            // Rename, Delete and RefreshFolder each check their own enablement or Busy state, so
-            // these keys are safe to press at any time.
-            if (e.Key == Key.F2)
-            {
-                await Rename();
-                e.Handled = true;
-            }
-            if (e.Key == Key.Delete)
-            {
-                await Delete();
-                e.Handled = true;
-            }
-            if (e.Key == Key.F5)
-            {
-                await RefreshFolder();
-                e.Handled = true;
-            }
-        };
+        // The DataGrid's own key handling marks Enter as handled and moves the current cell to the
+        // next row, so a KeyDown handler never sees it; the preview phase runs before that.
+        files.PreviewKeyDown += OnFileKeyDown;
 
         var menu = new ContextMenu();
         FileChrome.StyleMenu(menu);
@@ -466,6 +447,33 @@
     }
 
     /// <summary>
+    /// Keys for the file grid, read in the preview phase so they arrive before the DataGrid's own
+    /// handling. The action is picked and the key marked handled before the first await; once the
+    /// handler has resumed, the event has finished routing and setting Handled no longer stops
+    /// anything. Keys that are not mapped here, and Enter on a button inside a cell, pass on
+    /// unchanged, so the arrow keys, Home, End, Ctrl+A and the size button keep working.
+    /// </summary>
+    private async void OnFileKeyDown(object sender, KeyEventArgs e)
+    {
+        Func<Task> action = e.Key switch
+        {
+            // Enter on a focused button, such as the folder-size button, stays with the button so
+            // it does not also open the selected row.
+            Key.Enter when e.OriginalSource is DependencyObject source &&
+                Ancestor<Button>(source) is null => OpenSelected,
+            // Rename, Delete and RefreshFolder each check their own enablement or Busy state, so
+            // these keys are safe to press at any time.
+            Key.F2 => Rename,
+            Key.Delete => Delete,
+            Key.F5 => RefreshFolder,
+            _ => null
+        };
+        if (action is null) return;
+        e.Handled = true;
+        await action();
+    }
+
+    /// <summary>
     /// Null while the view is not hosted in a window.
     /// </summary>
     private Window Owner => Window.GetWindow(this);
